The project panel's error handling is weak. If it is built with a service that is not the concrete data service, or the service returns no project, it fails with a bare NullReferenceException that says nothing about the cause. The COM and SEG count setters accept zero or negative counts and pass them on to the service and the model. If the service fails during a count change, the error gives no hint of which count or which values were involved. Each of these failures should raise a clear exception that names the cause. Invalid counts should be rejected before anything changes.

The constructor casts the incoming service with `as DataService` and stores the result. It calls `dataService.GetProject()`, subscribes to the returned project's PropertyChanged, and then subscribes to `DataService.IsCircuitModeEvent`. Each step dereferences something that can be null. A null service fails on `GetProject`. A service that is not a DataService gets as far as `GetProject`, and then fails on the event subscription because the cast gave null. A service that returns no project fails on the PropertyChanged subscription. All three end as a NullReferenceException in the constructor, and none says which of the three went wrong.

The doc comment on the DataService property already notes that the subscription needs the concrete type. The setters' `?.` hints at a tolerated null. In fact the constructor never lets an instance exist in that state. The view model is registered with SimpleIoc and resolved through the locator, so a wrong registration probably shows up first as this opaque failure.

I want the constructor to fail early and say why. A null service gets an ArgumentNullException on the `dataService` parameter. A service of the wrong type gets an ArgumentException whose message names the required type and the type that was actually given. A missing project gets an InvalidOperationException, because the argument itself is valid and it is the service's answer that is unusable.

I also move the type check ahead of `GetProject`. A rejected service then is no longer asked for its project, and no PropertyChanged handler is left on a project whose view model never finished being built. That is the one ordering difference a caller could notice. Today such a construction throws anyway, so no working path changes.

I considered the other way out: skip the circuit-mode subscription when the cast fails. The count inputs would then never be disabled in circuit mode, and nothing would report it. The panel's whole link to circuit mode would be lost without a trace. That is worse than a clear failure at construction. Once the constructor rejects such services, DataService is never null after construction. The doc comment must say so. I keep the `?.` in the service call only as a safeguard, and the comment explains that.

The ProjectModel setter is the other way to lose the project. It accepts null like any other value. After that, the ComCount, SegCount and SegComTotal getters all read through `_projectModel` and would throw on every binding refresh. I reject null there with an ArgumentNullException whose message names the properties that depend on it. The reference-equal early return stays where it is, ahead of the check. The constructor's first assignment is always from null to a real project, because it has checked for null just before. That assignment passes through unaffected. The existing comment about the subscription staying on the first instance is still true, so it stays.

The count setters first return on an equal value. Otherwise they pass the old and new values to `ProjectModel_ComSegValueChanger` and then write the model. Nothing checks the new value. Suppose the panel holds ComCount 4 and SegCount 32, so SegComTotal is 128, and a zero reaches the ComCount setter. Today the service is told about a change from 4 to 0, the model is written to 0, and SegComTotal becomes 0. A negative value goes through the same way and produces a negative total.

An LCD layout with no COM lines or no segments cannot be drawn. So I reject any count below 1 before the service hears about it. With the new lines, the same zero throws an ArgumentOutOfRangeException whose message begins "ComCount must be at least 1, but 0 was given." The service is not called, the model keeps 4, and SegComTotal stays 128. The up-down controls bound to these properties probably already have a minimum of at least 1, so a normal session should never hit this. That minimum still has to be checked in the panel's XAML, because a minimum of 0 there would now turn a reachable input into an error.

The validation runs after the equal-value return, not before it. A model that somehow already holds a value below 1 does not throw when the same value is written back. Only a real change is checked. That keeps the early return as cheap and as silent as it is today.

The second gap in the setters is the service call. If `ProjectModel_ComSegValueChanger` throws, the exception comes out of the setter unchanged. The model is not written, which is the right outcome. But the message is whatever the service produced, with no mention of which count was being changed or between which values. I wrap that call. Any exception from it is rethrown as an InvalidOperationException that names the property, the old value and the new value, and says the project keeps the old value. The original exception is kept as the inner exception and its message is appended, so nothing from the service is lost.

Take a change of SegCount from 32 to 40 where the service throws. The message reads "Changing SegCount from 32 to 40 failed, so the project keeps 32:" followed by the service's own text. The model still holds 32. The exception type changes here, but the task asks for exactly this. The bindings probably only surface the message as a validation error, since they can do no more with it.

Both setters share the same two steps, so I put them in two private helpers. One checks the range and one wraps the service call. The setters keep their own shape: equal-value return, capture of the old value, notification, model write. They keep the property names as the same string literals the file already uses. The wrapper keeps the order the comments describe, with the service seeing the model still at the old value. I update both setter comments to mention the new range check and the wrapping. The `using System;` import is needed for the exception types and `Action`-free helpers here. The rest of the file, including the circuit-mode handler and the PropertyChanged forwarding, does not change.

Tests should cover each case. Constructing with null should give an ArgumentNullException for `dataService`. Constructing with a stub IDataService should give an ArgumentException naming the stub's type, and the stub's `GetProject` should not be called. A DataService whose project is null should give an InvalidOperationException. Setting ComCount or SegCount to 0 or -1 should throw ArgumentOutOfRangeException and leave both the model and SegComTotal unchanged. Setting the current value should still return silently. A service that throws during a change should surface an InvalidOperationException whose inner exception is the original, with the model still at the old count. Setting ProjectModel to null should throw and leave the previous project in place.

@@ -6,6 +6,7 @@
  * count changed, all three count properties raise notifications here. Entering circuit mode
  * disables both count inputs.
  */
+using System;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using Q_LCD.Model;
@@ -19,17 +20,40 @@
         #region Property
 
         /// <summary>
-        /// The cast gives null for any IDataService that is not a DataService. The constructor's
-        /// event subscription requires the concrete type, while the count setters use ?. and skip
-        /// the call when it is null.
+        /// The cast gives null for any IDataService that is not a DataService. The constructor
+        /// rejects such a service with an ArgumentException, because the circuit-mode subscription
+        /// needs the concrete type. After construction DataService is therefore never null, and the
+        /// ?. around the service call in the count setters is only a safeguard.
         /// </summary>
         private DataService DataService { get; set; }
         public ProjectPanelViewModel(IDataService dataService)
         {
+            if (dataService == null)
+            {
+                throw new ArgumentNullException(nameof(dataService),
+                    "The project panel needs a data service to read the project from.");
+            }
+
+            // Checked before the project is read, so a rejected service is never asked for it and
+            // no handler is left on its project.
             DataService = dataService as DataService;
+            if (DataService == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The project panel needs a {0} to follow circuit mode, but {1} was given.",
+                        typeof(DataService).FullName, dataService.GetType().FullName),
+                    nameof(dataService));
+            }
+
             // Read once here. ProjectModel can be replaced later, but the PropertyChanged
             // subscription stays on this first instance.
-            ProjectModel =  dataService.GetProject();
+            LcdProjectModel project = dataService.GetProject();
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    "The data service returned no project, so the project panel has no COM or SEG counts to show.");
+            }
+            ProjectModel = project;
             ProjectModel.PropertyChanged += ProjectModel_PropertyChanged;
 
             DataService.IsCircuitModeEvent += Service_IsCircuitModeEvent;
@@ -74,6 +98,13 @@
             set {
                 // A reference-equal assignment returns early without raising a notification.
                 if (_projectModel == value) return;
+                // ComCount, SegCount and SegComTotal read through _projectModel, so a null project
+                // would turn every later read into a NullReferenceException.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "ProjectModel cannot be set to null; ComCount, SegCount and SegComTotal read from it.");
+                }
                 _projectModel = value;
 
                 RaisePropertyChanged("ProjectModel");
@@ -87,12 +118,14 @@
             get { return _projectModel.ComCount; }
             set {
 
-                // An equal value returns before the service is called. Otherwise the service sees
-                // the model still holding the old value: changing from 4 to 8 passes 4 and 8, and
-                // only then is the model set to 8.
+                // An equal value returns before the service is called. A count below 1 is rejected
+                // before the service or the model sees it. Otherwise the service sees the model
+                // still holding the old value: changing from 4 to 8 passes 4 and 8, and only then is
+                // the model set to 8. If the service fails, the model keeps the old value.
                 if (_projectModel.ComCount == value) return;
+                ValidateCount("ComCount", value);
                 int oldComCount = _projectModel.ComCount;
-                DataService?.ProjectModel_ComSegValueChanger(this, "ComCount",oldComCount, value, _projectModel);
+                NotifyCountChanging("ComCount", oldComCount, value);
 
                 _projectModel.ComCount = value;
             }
@@ -112,11 +145,12 @@
         {
             get { return _projectModel.SegCount; }
             set {
-                // Same order as ComCount: the service is notified with the old and new values
-                // before the model is written.
+                // Same order as ComCount: a count below 1 is rejected, then the service is notified
+                // with the old and new values before the model is written.
                 if (_projectModel.SegCount == value) return;
+                ValidateCount("SegCount", value);
                 int oldsegCount = _projectModel.SegCount;
-                DataService?.ProjectModel_ComSegValueChanger(this, "SegCount", oldsegCount,value, _projectModel);
+                NotifyCountChanging("SegCount", oldsegCount, value);
                 _projectModel.SegCount = value;
             }
         }
@@ -128,6 +162,39 @@
             {
                 _isSegEnable = value;
                 RaisePropertyChanged("IsSegEnable");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a COM or SEG count below 1, since a layout with no COM lines or no segments
+        /// cannot be drawn.
+        /// </summary>
+        private static void ValidateCount(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be at least 1, but {1} was given.", propertyName, value));
+            }
+        }
+
+        /// <summary>
+        /// Passes a count change to the service while the model still holds the old value. A
+        /// failure there is rethrown with the property name and both values, keeping the original
+        /// exception as the inner one; the caller then leaves the model unwritten.
+        /// </summary>
+        private void NotifyCountChanging(string propertyName, int oldValue, int newValue)
+        {
+            try
+            {
+                DataService?.ProjectModel_ComSegValueChanger(this, propertyName, oldValue, newValue, _projectModel);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Changing {0} from {1} to {2} failed, so the project keeps {1}: {3}",
+                        propertyName, oldValue, newValue, ex.Message),
+                    ex);
             }
         }
 
